An event's start and end are each kept as a whole-second time plus a separate hundredths frame, and nothing puts the two back together. Subtracting the stored times ignores the frames, so an event's length can come out wrong by almost a second, and every caller that wants precision has to know what a frame is worth. Let the event report its exact start, exact end and exact length, and let the exact start and end be assigned as single values too. Existing properties and timestamp parsing must keep behaving as they do now.

The parsing constructor reads each timestamp with the "ff" format, takes the fraction as a frame number by dividing Millisecond by 10, and then subtracts the milliseconds from the stored time. After that the real moment exists only as two values: a DateTime on a whole second and an int counting hundredths. That split is deliberate, and the comments say so, but it only goes one way. The class knows how to take a moment apart and offers no way to put it back together.

The cost shows as soon as somebody wants a length. Take a start of "01/03/2024 23:59:58.75" and an end of "02/03/2024 00:00:01.25". The present constructor stores 23:59:58 with frame 75 and 00:00:01 with frame 25. Subtracting the two stored times gives 3 seconds, while the event really lasts 2.5. A caller can correct for that, but only by knowing that a frame is ten milliseconds, and that fact sits in a bare 10 inside the constructor.

I want the conversion in both directions to live here, next to the format that defines it. So the value of a frame becomes a named constant, one helper joins a time and a frame, and another splits a moment into the two fields. On top of them sit InitExactTime and EndingExactTime, each readable and writable, and a read-only Duration that subtracts one from the other. For the example above, Duration gives 2.5 seconds, and InitExactTime gives 23:59:58.750 on the first of March.

The obvious alternative is to store the full DateTime and derive the frame from it. I decide against it because the time and the frame are independently assignable today. With a single stored moment, assigning InitDateTime would have to either overwrite the frame or merge with it, and a frame of 100 or more could no longer be read back as it was written. Keeping the four fields and computing the exact values on demand leaves those accessors alone. A Duration that did the frame arithmetic by itself would be smaller, but callers would still have to rebuild the start and end by hand.

Once a splitting setter exists, the constructor should use it and not keep its own copy of the same steps. It then parses the start and the end in the same order with the same format and culture, and assigns each to the matching exact property. A ".25" suffix still parses to 250 milliseconds and yields frame 25 with a whole-second time, so the stored values are unchanged. Text that does not match the format still fails in ParseExact. The two initial assignments of an empty DateTime go away, since they are overwritten straight afterwards.

One case needs a decision. The InitDateTime setter stores whatever it is given, so a caller may assign a time that still carries a fraction. If that time is 12:00:00.250 and the frame is 25, simply adding the frame would produce 12:00:00.500 and count the fraction twice. I therefore drop any fraction from the time before adding the frame, which follows the constructor's rule that the fraction lives only in the frame. The consequence is that a fraction assigned without a matching frame does not appear in the exact value, and the comment on the helper says so.

Splitting works on ticks, not on milliseconds, when it clears the fraction. Parsed timestamps never go finer than hundredths, but an exact time assigned from a clock can. Removing only Millisecond would leave a remainder below a millisecond in the stored time. Assigning a value ending in .257 therefore stores frame 25 and a clean second, and reading it back gives .250. That loss is inherent in a frame of a hundredth, so I state it on the property.

Other inputs follow from the arithmetic. A frame of 125 assigned directly carries over, adding 1.25 seconds to the time. An end earlier than the start gives a negative Duration; I leave that visible because nothing in the constructor rejects such a pair. An event built without arguments has both times at their default and both frames at 0, so its length is zero until something is assigned.

Tests should pin the 2.5-second example across midnight, and the same parsed times and frames as today for a ".25" suffix. They should also cover an exact start assigned and read back, the .257 case, the time with a leftover fraction, and a frame of 125. Any code elsewhere that already adds the frames by hand probably still works, since the stored halves keep their meaning, and it can move to the exact values later.

@@ -2,6 +2,8 @@
  * Holds a playlist event's start and end as whole-second times, each with a separate frame number
  * taken from the two-digit fraction of a timestamp string. Every part can be read and written
  * through properties, except the resolution mode, which only the parsing constructor sets.
+ * The start and end can also be read and written with their frame joined in, and the duration is
+ * worked out from those exact times.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
         /// </summary>
         private const String DateTimeFormat = "dd/MM/yyyy HH:mm:ss.ff";
 
+        // One frame is a hundredth of a second, the step of the "ff" part.
+        private const int MillisecondsPerFrame = 10;
+
         private DateTime _initDateTime;
         private int _initFrame;
         private DateTime _endingDateTime;
@@ -26,18 +31,10 @@
         public PlayListEventInfo(String initDateTime, String endingDateTime, Mode resolution)
         {
             _resolution = resolution;
-            this._initDateTime = new DateTime();
-            this._endingDateTime = new DateTime();
-            this._initDateTime = DateTime.ParseExact(initDateTime, DateTimeFormat, CultureInfo.InvariantCulture);
-            this._endingDateTime = DateTime.ParseExact(endingDateTime, DateTimeFormat, CultureInfo.InvariantCulture);
-            // Dividing Millisecond by 10 recovers the two-digit fraction: a ".25" suffix parses to
-            // 250 ms and gives frame 25.
-            this._initFrame = _initDateTime.Millisecond / 10;
-            this._endingFrame = _endingDateTime.Millisecond / 10;
-            // Drops the milliseconds so the stored time holds whole seconds only and the fraction
-            // lives only in the frame field.
-            this._initDateTime = _initDateTime.AddMilliseconds(-_initDateTime.Millisecond);
-            this._endingDateTime = _endingDateTime.AddMilliseconds(-_endingDateTime.Millisecond);
+            // The setters split each parsed time: a ".25" suffix parses to 250 ms and gives frame 25,
+            // while the stored time holds whole seconds only.
+            this.InitExactTime = DateTime.ParseExact(initDateTime, DateTimeFormat, CultureInfo.InvariantCulture);
+            this.EndingExactTime = DateTime.ParseExact(endingDateTime, DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -47,6 +44,23 @@
         public PlayListEventInfo()
         {
             _initDateTime = new DateTime();
+        }
+
+        // A fraction left in the time is ignored, because only the frame carries the fraction.
+        private static DateTime JoinFrame(DateTime time, int frame)
+        {
+            return DropFraction(time).AddMilliseconds(frame * MillisecondsPerFrame);
+        }
+
+        private static void SplitFrame(DateTime exactTime, out DateTime time, out int frame)
+        {
+            time = DropFraction(exactTime);
+            frame = exactTime.Millisecond / MillisecondsPerFrame;
+        }
+
+        private static DateTime DropFraction(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public DateTime InitDateTime
@@ -69,6 +83,25 @@
             get { return _endingFrame; }
             set { _endingFrame = value; }
         }
+        /// <summary>
+        /// The start with its frame joined in. Setting it replaces both the time and the frame, and
+        /// drops anything finer than a hundredth of a second. EndingExactTime works the same way.
+        /// </summary>
+        public DateTime InitExactTime
+        {
+            get { return JoinFrame(_initDateTime, _initFrame); }
+            set { SplitFrame(value, out _initDateTime, out _initFrame); }
+        }
+        public DateTime EndingExactTime
+        {
+            get { return JoinFrame(_endingDateTime, _endingFrame); }
+            set { SplitFrame(value, out _endingDateTime, out _endingFrame); }
+        }
+        // Negative when the event ends before it starts.
+        public TimeSpan Duration
+        {
+            get { return EndingExactTime - InitExactTime; }
+        }
         public Mode Resolution
         {
             get { return _resolution; }
